When a check in the product bulk smoke run fails, the failure does not stay contained. If a dialog scenario returns without its dialog closing, for example because a confirm click is refused and the dialog stays open, ShowDialog never returns and the whole smoke run hangs instead of failing. If a check throws midway, it can leave shared state behind: a search filter, a shrunken window, a product in the POS cart, or the POS view. The checks after it then fail for unrelated reasons. Each failure should be reported once and accurately, and the run should keep going.

The bulk selection scenario deliberately shares one Store and one main window across all of its checks, and the file header says so. That sharing covers more than the catalog, though. The checks also pass the product search text, the window size, the POS cart contents and the active view (POS or Products) from one check to the next. Each check puts these back only on its success path. The `check` callback from `ProductBulkSmoke.Run(Case, folder)` most likely records an exception and moves on to the next case. So when a check throws before its restoring lines, every later check starts in a state it was never written for.

A concrete case is the filtering check. It sets `search.Text="BULK-FILTER"`, clicks `SelectVisibleProducts`, and asserts that exactly the two filter ids are selected. If that assertion throws, the closing `search.Clear();Pump(window);` never runs. The cancel check does not read the grid, so it passes. The mixed check then reads the visible `ProductList` and requires `keep` to be present, but `keep` is BULK-KEEP and cannot match the BULK-FILTER filter. It fails with "Product list did not refresh after bulk removal.", which blames a removal refresh bug that does not exist. With a finally block that clears the search, the mixed check sees the full list and reports only its own outcome.

The mixed check has the same shape. It ends with `window.Pos()`, asserts the POS tile ids, and only then calls `window.Products()`. If the POS assertion throws, the window stays on the POS view. The compact-screen check then calls `Find<ToolbarMenu>(window,"ProductSelection")`, and `Single` throws because the product toolbar is not in the tree. The cart check is worse. If its guard assertion throws, `DeleteCartRow` is never clicked and `keep` stays in the cart. The remove-all check then builds a dialog over every product, `keep` included, and the cart guard that the previous check tested refuses it. The real failure is hidden behind a second, misleading one.

The compact-screen check shrinks the window to 800 x 600 and then 640 x 480. Today it never restores the size itself; the cart check's first line does that for it, with a comment saying so. If the compact check fails partway, the cart check still restores the size, so that cascade cannot happen today. Still, a check that changes the window size should put it back itself, next to the change. So I move the restore into a finally block of the compact check. The comment in the cart check would then be false, so that comment and its line go.

The second problem is in `Drive`. It queues the action at ApplicationIdle from `Loaded` and then blocks in `ShowDialog`. Its comment says the action must end the dialog itself. Nothing enforces that. Suppose `ConfirmBulkRemoval` or `CommitProductImport` is enabled, but its handler catches a service error and shows it inline without closing. The action returns normally, the dialog stays modal, and `ShowDialog` never returns. A smoke run that should report one failed check hangs until someone kills it. I treat that as a bug in the harness, not a bug in the dialogs.

For `Drive` I considered checking `window.IsVisible` right after `action()` returns. That is fragile in two ways. A dialog may close itself through a deferred dispatcher operation rather than synchronously, and `IsVisible` is a derived property whose update after `Close` I would rather not rely on. Instead I subscribe to `Closed` and set a flag there. Once the action returns, I queue a second operation at ApplicationIdle. Any close the click scheduled at a higher priority has run by then. If the flag is still false, the operation records an error naming the dialog's type and closes the dialog, so `ShowDialog` returns and the error is rethrown on the caller's side, as it is today.

The existing catch also has a smaller flaw. It calls `window.Close()` unconditionally. If an action closes its dialog and then throws, for example because a confirm click closes it and something after the click in the same action fails, the second `Close` on an already closed window throws `InvalidOperationException`. That escapes the catch inside a dispatcher operation, and the real error never reaches the caller. With the `closed` flag, the catch closes only a dialog that is still open. After recording an exception the catch returns early, so the "stayed open" probe is not queued on top of a failure that was already captured.

I also make the `Loaded` handler detach itself the first time it runs. `Loaded` can in principle be raised more than once for the same element. Running a scenario twice inside the same modal loop would repeat clicks against a dialog that might already be closing. Removing the handler makes "the action runs once" a guarantee and no longer an assumption. It needs a named `RoutedEventHandler` local instead of the inline lambda.

For the checks I follow the file's own try style: the body stays at its current indentation, as in `BulkSelection`, where the `try` body after `service.Login` is not indented further. The filtering check gets the `search` lookup before `try`, so the finally can clear it. The mixed check wraps its whole body, and its final `window.Products();Pump(window);` moves into the finally. If `Drive` failed earlier and the window is still on Products, calling `Products()` again is harmless; the file already calls it repeatedly.

In the cart check, `window.Pos();Pump(window);` stays outside the try. The tile click, the guard attempt and the assertion move inside it. The finally removes the cart row and returns to Products. Today `DeleteCartRow` is clicked without condition, right after a tile click that should have filled the cart. In the finally I click it only when the `Cart` grid has rows. On the success path the assertion has just required exactly one row, so the behaviour there is unchanged. On a failure path where the tile click added nothing, I avoid invoking a delete action on an empty cart, which could throw from inside the finally and hide the real error. I also add a `Pump` after the delete, so the cart change is applied before the view switches.

None of the assertions change. Every condition and message stays as it is, and so do the order of clicks on the success path, the snapshot names and the sizes. The remove-all check is the last in its scenario and ends with `FinishSmoke`, so nothing after it can inherit its filter; I leave it alone. The first check's leftover selection would be absorbed by the filtering check's select-visible step, because both possible leftover rows match the filter. Each `ImportTemplate` call uses its own window, and their dialogs are already handled by `Drive`. So I change them only through the stronger `Drive`.

The cleanup code in the finally blocks could itself throw. `Find` uses `Single`, so a missing `Cart` grid or search box would raise. I keep the cleanups to lookups that the same check has just performed successfully before any assertion, so on realistic failure paths the elements are still there. I also avoid adding new assertions inside finally blocks, because a throw there would replace the original failure.

The header comment says dialogs go through `Drive`, which rethrows failures once the dialog closes. I extend it to say that a scenario which leaves its dialog open fails instead of blocking, and that checks which change search text, window size, the cart or the view restore them in finally blocks. The sentence about checks starting from the catalog the previous one left stays true: catalog changes are the intended hand-off and are not undone.

To pin this down, the tests to think through are these. An action that returns without clicking cancel must now fail `Drive` with the "stayed open" message instead of hanging. An action that clicks confirm and then throws must surface its own exception, not an `InvalidOperationException` from a second `Close`. A forced failure of the select-visible assertion must leave the mixed check passing on a healthy build. A forced failure of the cart guard assertion must leave the cart empty and the Products view active for remove-all.

@@ -5,8 +5,11 @@
  * with KWD in Arabic and once for csv with USD in English, and restores the prior settings
  * afterwards. Each scenario is handed as a named action to the caller's check callback. Modal
  * dialogs go through Drive, which runs the scenario inside the dialog's loop and rethrows any
- * failure once it closes. Checks inside one scenario share a Store and a main window, so they must
- * run in order, because each one starts from the catalog the previous one left.
+ * failure once it closes, or fails the scenario if it returns with the dialog still open. Checks
+ * inside one scenario share a Store and a main window, so they must run in order, because each one
+ * starts from the catalog the previous one left. Checks that change the search text, the window
+ * size, the cart or the active view put them back in a finally block, so one failing check is
+ * reported on its own instead of breaking the checks after it.
  */
 using System.Collections;
 using System.Data;
@@ -126,17 +129,32 @@
         window.WindowState=WindowState.Normal;
         window.WindowStartupLocation=WindowStartupLocation.Manual;
         window.Left=-20000;window.Top=-20000;window.ShowInTaskbar=false;window.ShowActivated=false;
-        Exception? error=null;
-        // ShowDialog blocks until the dialog closes, so the action is queued from Loaded at
-        // ApplicationIdle and runs inside the modal loop. The action must end the dialog itself;
-        // every caller here finishes with a cancel or confirm click or a Close call. On an
-        // exception the dialog is closed so ShowDialog returns, and the captured error is rethrown
-        // on the caller's side.
-        window.Loaded+=(_,_)=>window.Dispatcher.BeginInvoke(new Action(() =>
-        {
-            try { Pump(window); action(); }
-            catch(Exception exception) { error=exception; window.Close(); }
-        }),System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        Exception? error=null;var closed=false;
+        window.Closed+=(_,_)=>closed=true;
+        // ShowDialog blocks until the dialog closes, so the action is queued from the first Loaded
+        // at ApplicationIdle and runs inside the modal loop. The action must end the dialog itself;
+        // every caller here finishes with a cancel or confirm click or a Close call. A dialog that
+        // is still open once the dispatcher is idle again after the action would leave ShowDialog
+        // blocked for ever, so it is recorded as a failure and closed. On an exception the dialog
+        // is closed, unless the action already closed it, so ShowDialog returns, and the captured
+        // error is rethrown on the caller's side.
+        RoutedEventHandler? loaded=null;
+        loaded=(_,_)=>
+        {
+            window.Loaded-=loaded;
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try { Pump(window); action(); }
+                catch(Exception exception) { error=exception; if(!closed) window.Close(); return; }
+                window.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if(closed) return;
+                    error=new Exception($"{window.GetType().Name} stayed open after its scenario finished.");
+                    window.Close();
+                }),System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            }),System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        };
+        window.Loaded+=loaded;
         window.ShowDialog();
         if(error!=null) throw error;
     }
@@ -255,7 +273,10 @@
         {
             // Only the two BULK-FILTER products match this search, so selecting visible rows must
             // pick exactly those two ids.
-            var search=Find<TextBox>(window,"ProductSearch");search.Text="BULK-FILTER";Pump(window);
+            var search=Find<TextBox>(window,"ProductSearch");
+            try
+            {
+            search.Text="BULK-FILTER";Pump(window);
             Click(window,"SelectVisibleProducts");Pump(window);
             var grid=Find<DataGrid>(window,"ProductList");
             if(grid.Items.Count!=2||!grid.SelectedItems.OfType<DataRowView>().Select(Id).Order()
@@ -273,8 +294,13 @@
                 throw new Exception("Widening product search unexpectedly reselected a previously hidden row.");
             Click(window,"ClearProductSelection");
             if(grid.SelectedItems.Count!=0)throw new Exception("Selection was not cleared.");
-            // Clearing the search restores the full list for the checks that follow.
-            search.Clear();Pump(window);
+            }
+            finally
+            {
+                // Clearing the search restores the full list for the checks that follow, even when
+                // one of the assertions above failed with a filter still applied.
+                search.Clear();Pump(window);
+            }
         });
         check("Cancel bulk removal preserves products, inventory history and audit entries",()=>
         {
@@ -296,6 +322,8 @@
         });
         check("Mixed bulk confirmation deletes unused products, archives used products and refreshes the list",()=>
         {
+            try
+            {
             // Archiving `used` must add no movements and keep its value, so both are recorded
             // before confirming.
             var movements=service.StockMovements("0001-01-01","9999-12-31").Rows.Count;
@@ -340,11 +368,19 @@
             if(posIds.Contains("Product_"+unused)||posIds.Contains("Product_"+used)||
                !posIds.Contains("Product_"+keep))
                 throw new Exception("POS retained a deleted or archived tile after bulk removal.");
-            window.Products();Pump(window);
+            }
+            finally
+            {
+                // Returns to the product list even when an assertion above failed while the POS
+                // view was open, because the checks that follow search the product screen.
+                window.Products();Pump(window);
+            }
         });
         check("Products toolbar remains usable on compact screens and clearing selection leaves the catalog unchanged",()=>
         {
             var countBefore=service.Products(false).Count;
+            try
+            {
             // Shrinks the window step by step. The 640 x 480 size comes last, so the snapshot
             // taken afterwards shows the smallest layout.
             foreach(var size in new[]{new Size(1024,720),new Size(800,600),new Size(640,480)})
@@ -358,12 +394,19 @@
             Click(window,"ClearProductSelection");
             // Clearing the selection must leave the catalog size unchanged.
             if(service.Products(false).Count!=countBefore)throw new Exception("Clearing selection mutated catalog.");
+            }
+            finally
+            {
+                // Restores the starting size whether or not one of the sizes above failed, so the
+                // checks that follow do not run in a compact window.
+                window.Width=1024;window.Height=720;Pump(window);
+            }
         });
         check("Bulk removal refuses an item currently in the POS cart",()=>
         {
-            // Restores the size that the compact-screen loop left at 640 x 480.
-            window.Width=1024;window.Height=720;
             window.Pos();Pump(window);
+            try
+            {
             // Clicking the `keep` tile puts that product in the cart, and the Cart grid must then
             // hold one row.
             Click(window,"Product_"+keep);Pump(window);
@@ -374,9 +417,14 @@
             catch(BusinessException){threw=true;}
             if(!threw||Find<DataGrid>(window,"Cart").Items.Count!=1||!service.Product(keep).Active)
                 throw new Exception("Bulk removal bypassed the current cart guard.");
-            // Removes the cart row so that `keep` is no longer blocked when remove-all runs.
-            Click(window,"DeleteCartRow");
-            window.Products();Pump(window);
+            }
+            finally
+            {
+                // Removes the cart row even when the guard check failed, so that `keep` is no
+                // longer blocked when remove-all runs, then returns to the product list.
+                if(Find<DataGrid>(window,"Cart").Items.Count>0){Click(window,"DeleteCartRow");Pump(window);}
+                window.Products();Pump(window);
+            }
         });
         check("Remove all includes archived products, requires explicit acknowledgement and preserves products created after preview",()=>
         {
